When an artifact's key identity is being saved and the save is cut short by a full disk, a crash or a power loss, the key file beside the artifact can be left empty or holding only part of the identity. Nothing marks such a file as incomplete, so a later upload could take a fragment for the real key. We want the key file to hold the whole new identity or not exist at all, with no stray files remaining once an artifact is forgotten. File name, contents and the silent handling of disk errors stay as they are.

Write hands the whole job to a single File.WriteAllText on the path from PathFor. That call opens the key file, cuts it to nothing and then puts the new text in. Between the cut and the last byte the file exists under its final name with the wrong contents. If the disk fills up at that point, the catch block swallows the IOException and Write returns as though all were well. If the process dies there, not even the catch runs.

What makes this matter is the way the identity is used. The collector writes key.KeyId once the artifact has a key, and the uploader falls back to TryRead when it has no key object in hand. A missing identity is an outcome that TryRead already documents, as null. A fragment has no such signal: reading probably returns whatever text is there, and the upload then carries an identity that matches no key. So the rule I want is simple: under the final name there is either a complete identity or no file.

Take the artifact a.zip, whose key file a.zip.key holds key-1, and a Write with key-2 that breaks off after four characters. Under the present code a.zip.key is left holding key-, which looks like an identity and is not one. With the new code those four characters land in a.zip.ke~, and a.zip.key is simply absent. If the failure is an IOException rather than a crash, the catch block also clears a.zip.ke~ away. When nothing goes wrong, both versions end with a.zip.key holding key-2.

The way to get there is to write the text under a second name in the same folder and rename it once it is finished. The alternative the code suggests is to stay with WriteAllText and delete the key file in the catch block. That handles a full disk but not a crash, because no catch block runs then. Putting a length or an end marker into the file would let a reader detect a fragment, but it would change a stored format that existing key files already follow, so I rule it out.

The order of the steps needs care. The usual pattern writes the new file first and swaps it in last, which keeps the old contents if anything fails. Here that is the wrong thing to keep: Write is called because the artifact now has this key, so a surviving key-1 would describe an artifact that no longer exists. I therefore delete the earlier key file first, then write, then rename. The cost is a short moment with no key file, and that reads as no identity. Deleting first also suits File.Move, whose two-argument form refuses to overwrite. If the earlier file cannot be deleted at all, it stays, and the comment on Write says so.

A rename alone does not cover a power loss, since the new name can reach the disk before the data does. For that reason the text goes through a FileStream that is flushed with Flush(true) before it is closed and renamed. A StreamWriter built on the stream alone uses UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes in a finished key file are the same as before.

The second name has its own small trap. A longer suffix such as .key.tmp could push a path over the length limit where .key still fits, and Write would then quietly stop working for that artifact. The suffix .ke~ is exactly as long as .key, so any path that fits today still fits. It is also unlikely to clash with another file, though it still has to be checked whether anything lists that folder and would stumble over the extra name.

A crash can still leave the unfinished file behind. The next Write for the same artifact overwrites it, because FileMode.Create truncates. Forget, which the uploader calls, should clear it as well, or it would outlive the artifact. That cleanup swallows the same two exception types and has no say in the answer, so Forget still reports only on the key file, as its returns comment promises. It asks File.Exists before deleting, so a missing folder or a malformed path causes no new exception there.

Tests should pin down that Write over an existing identity leaves exactly the new text in a.zip.key and no a.zip.ke~. One failure is easy to provoke: put a directory at a.zip.ke~, call Write, and expect no exception and no key file, even when key-1 was there before. A third test places a leftover a.zip.ke~ by hand, calls Forget, and expects true with neither file remaining.

@@ -1,8 +1,10 @@
 /*
  * Keeps the identity of the key an artifact is sealed with in a text file named after the artifact
- * with ".key" appended, so writing, reading and forgetting all go through PathFor. Every method
- * swallows IOException and UnauthorizedAccessException rather than throwing: Write then returns
- * silently, TryRead answers null and Forget answers false.
+ * with ".key" appended, so writing, reading and forgetting all go through PathFor. The text is
+ * written under a second name and renamed once it is whole, so an interrupted Write leaves no
+ * partial identity in the key file. Every method swallows IOException and
+ * UnauthorizedAccessException rather than throwing: Write then returns silently, TryRead answers
+ * null and Forget answers false.
  */
 using System;
 using System.IO;
@@ -16,11 +18,19 @@
     {
         private const string Extension = ".key";
 
+        // Names the file while it is being written. As long as Extension, so that a path which has
+        // room for the key file has room for this one too.
+        private const string PartialExtension = ".ke~";
+
         /// <summary>
         /// No separator is added, so for "a.zip" the key file is "a.zip.key" in the same folder.
         /// </summary>
         public static string PathFor(string artifactPath) => artifactPath + Extension;
 
+        /// <summary>
+        /// Replaces any earlier identity. A failure leaves the artifact with no identity, or with
+        /// the earlier one when that file cannot be deleted, but never with part of the new one.
+        /// </summary>
         public static void Write(string artifactPath, string keyId)
         {
             Guard.AgainstNullOrEmpty(artifactPath, nameof(artifactPath));
@@ -28,10 +38,18 @@
 
             try
             {
-                File.WriteAllText(PathFor(artifactPath), keyId);
+                var path = PathFor(artifactPath);
+                var partialPath = artifactPath + PartialExtension;
+
+                // The earlier identity goes first: it no longer describes the artifact, so having
+                // none is better than keeping it if a later step fails.
+                File.Delete(path);
+                WriteToDisk(partialPath, keyId);
+                File.Move(partialPath, path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                RemovePartial(artifactPath);
             }
         }
 
@@ -66,6 +84,9 @@
         {
             Guard.AgainstNullOrEmpty(artifactPath, nameof(artifactPath));
 
+            // Left behind when a Write was cut short; it has no say in the answer.
+            RemovePartial(artifactPath);
+
             try
             {
                 var path = PathFor(artifactPath);
@@ -83,5 +104,34 @@
                 return false;
             }
         }
+
+        private static void WriteToDisk(string path, string keyId)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(keyId);
+                writer.Flush();
+
+                // The text has to reach the disk before the rename does, or a power loss could
+                // leave the final name on an empty file.
+                stream.Flush(true);
+            }
+        }
+
+        private static void RemovePartial(string artifactPath)
+        {
+            try
+            {
+                var partialPath = artifactPath + PartialExtension;
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
